The rule that the default lookup, the selector list and the switch of the default layout concern badge layouts only is spelled out separately in each query, four times in all. If one copy drifts, the layout that gets flagged and the layout that gets looked up no longer come from the same set. The lookup and the selector list also bury a single query inside hand-written disposal code. The badge restriction should be stated once, and those two reads should be as short as what they do. Results, exceptions and public signatures must stay the same.

Three methods here work on the same subset of rows. `GetDefaultLayoutId` looks for the flagged badge layout, `GetSelectorList` lists badge layouts by id and name, and `SetDefault` moves the flag between badge layouts. Each one writes `p.Type == PrintLayoutType.Badge` into its own predicate, and `SetDefault` does so twice, once in the statement that clears and once in the statement that sets.

That repetition matters because the queries depend on each other. The lookup only works if the row that `SetDefault` flags belongs to the set the lookup searches. If somebody later adjusts the restriction in one predicate and misses another, nothing fails to compile: the flag goes to a row that the lookup ignores, or an old default survives because the clearing statement no longer reaches it. One definition of the badge set removes that risk, so I add a small private method, `BadgeLayouts`, which takes a context and returns the filtered query. Each caller then adds only the condition that is its own.

The two reads have a second awkwardness on the same lines. Both create the context, open a `try`, run one query, and dispose in a `finally` behind a null check. `SetDefault` already gets the same guarantee from `await using`, which disposes on normal return and on exception, and skips a null resource by itself. So the explicit check and the nesting add nothing. Since I have to rewrite both query lines anyway, I bring both methods to that form. Any other method that disposes by hand is a separate matter, because it has no share in the badge rule.

The helper takes the context as a parameter and does not create one. A method that created its own context would either have to leave it undisposed or hand back a query whose context is already gone. With the context owned by the caller, its lifetime stays visible in the method that awaits the query. A shared predicate expression would also work, but callers would still have to remember to apply it to the right set, whereas a ready query gives them a starting point. I keep the synchronous `CreateDbContext()` call in the two reads, so how the context is obtained does not change there.

Take three rows: layout 3 is a badge layout flagged default, layout 5 is a badge layout without the flag, and layout 7 is of another type but carries the flag. Today `GetDefaultLayoutId` filters on flag and type together and returns 3. Afterwards the type filter comes from `BadgeLayouts` and the flag filter follows it; chained `Where` calls combine as a logical and, so it still returns 3. The selector list contains 3 and 5 in both forms.

With the same rows, `SetDefault(5)` clears 3 and flags 5, and leaves 7 alone, before and after. `SetDefault(7)` is the odd case: the first statement clears 3, the second matches nothing because 7 is not a badge layout, and the next default lookup throws from `FirstAsync`. That is arguably unfriendly, but the comment above the statements describes it as it is, and a simplification is not the place to alter it. Both statements therefore stay separate and in the same order.

Callers should notice nothing. The badge service awaits `GetDefaultLayoutId()` without arguments and the selector component passes its token to `GetSelectorList`; both signatures and return types are untouched. `ExecuteUpdateAsync` works on any translatable query over the set, so starting from the filtered query is fine. The generated SQL may list its conditions in a different order, which has no bearing on which rows match.

A test should pin down the three-row case against a relational provider, since the bulk updates probably will not run on an in-memory one. It should check that the lookup returns 3, that after `SetDefault(5)` it returns 5 while layout 7 keeps its flag, that `SetDefault(7)` leaves no badge default so the lookup throws, and that the selector list never offers layout 7.

@@ -63,32 +63,16 @@
     
     public async Task<int> GetDefaultLayoutId(CancellationToken ct = default)
     {
-        ApplicationDbContext context = _contextFactory.CreateDbContext();
-        try
-        {
-            // Throws if no badge layout is flagged default; if several are, the one the database
-            // returns first is used.
-            return await context.PrintLayouts.Where(p => p.IsDefault && p.Type == PrintLayoutType.Badge).Select(p => p.Id).FirstAsync(ct);
-        }
-        finally
-        {
-            if (context is not null)
-                await context.DisposeAsync();
-        }
+        await using ApplicationDbContext context = _contextFactory.CreateDbContext();
+        // Throws if no badge layout is flagged default; if several are, the one the database
+        // returns first is used.
+        return await BadgeLayouts(context).Where(p => p.IsDefault).Select(p => p.Id).FirstAsync(ct);
     }
 
     public async Task<IEnumerable<SelectPrintLayoutDto>> GetSelectorList(CancellationToken ct = default)
     {
-        ApplicationDbContext context = _contextFactory.CreateDbContext();
-        try
-        {
-            return await context.PrintLayouts.Where(p => p.Type == PrintLayoutType.Badge).Select(p => new SelectPrintLayoutDto { Id = p.Id, Name = p.Name }).ToListAsync(ct);
-        }
-        finally
-        {
-            if (context is not null)
-                await context.DisposeAsync();
-        }
+        await using ApplicationDbContext context = _contextFactory.CreateDbContext();
+        return await BadgeLayouts(context).Select(p => new SelectPrintLayoutDto { Id = p.Id, Name = p.Name }).ToListAsync(ct);
     }
 
     public async Task<string> GetLayoutFileName(int id, CancellationToken ct = default)
@@ -117,8 +101,8 @@
         await using ApplicationDbContext context = await _contextFactory.CreateDbContextAsync(ct);
         // These run as two separate statements: other badge defaults are cleared, then this one is
         // set. A non-badge id clears the others but sets nothing.
-        await context.PrintLayouts.Where(p => p.Id != id && p.Type == PrintLayoutType.Badge && p.IsDefault).ExecuteUpdateAsync(p => p.SetProperty(p2 => p2.IsDefault, p => false), ct);
-        await context.PrintLayouts.Where(p => p.Id == id && p.Type == PrintLayoutType.Badge).ExecuteUpdateAsync(p => p.SetProperty(p2 => p2.IsDefault, p => true), ct);
+        await BadgeLayouts(context).Where(p => p.Id != id && p.IsDefault).ExecuteUpdateAsync(p => p.SetProperty(p2 => p2.IsDefault, p => false), ct);
+        await BadgeLayouts(context).Where(p => p.Id == id).ExecuteUpdateAsync(p => p.SetProperty(p2 => p2.IsDefault, p => true), ct);
     }
 
     public static IQueryable<PrintLayout> ApplyFilter(IQueryable<PrintLayout> query, PrintLayoutFilter filter)
@@ -131,4 +115,12 @@
 
         return query;
     }
+
+    // The default flag is looked up and moved among badge layouts only, and the selector offers
+    // the same set, so those queries all start here. The caller owns the context and must keep it
+    // alive until the query has run.
+    private static IQueryable<PrintLayout> BadgeLayouts(ApplicationDbContext context)
+    {
+        return context.PrintLayouts.Where(p => p.Type == PrintLayoutType.Badge);
+    }
 }
